An order that is paid for but not yet delivered is kept in the player's list in UserDefault. If the order's info contains a line break, it does not survive this: it reads back as several meaningless entries, and dropping the delivered order removes none of them. Keeping it again adds another set.

Such an order should come back exactly as it was given, once, and go away when it is dropped. Fragments already saved should go when their order is next kept or dropped. Orders without line breaks must stay stored as they are today, and existing lists must still load.

The list of undelivered orders is a single string: UpdateIssueIDs joins the infos with a line feed, and GetIssues splits the stored string on the same character. That only works while no info contains a line feed itself. Nothing in UpdateIssueIDs checks or prepares the info, so the separator and the content can collide.

Take an info made of three lines: an opening brace, "id":1 and a closing brace. Kept on an empty list today, it is written as it is, and the next GetIssues returns three entries, one for each line. The resend exposed to Lua as ReSendIssueOrder probably walks this list, in which case the verify callback receives three scraps, none of which is an order. With the new lines the same info is written as one stored line, and GetIssues returns one entry equal to what was passed in.

Dropping fails for the same reason. issues.Remove(info) looks for the whole text, but the list that was just read holds only pieces, so nothing matches and the pieces are written back. Keeping the same order twice is no better: the removal meant to prevent a duplicate finds nothing, and Add puts the text in again, which makes six entries from the example. Even a single trailing line feed is enough: "A1" followed by a break is read back as "A1", which is not equal to the info that the caller later asks to drop.

The cure belongs where the list is turned into text and back. I escape an info on the way out and restore it on the way in, so the list in memory always holds the true infos and Remove works by plain equality again. Changing the separator to a rarer character would only move the collision elsewhere, and it would also make every list already saved on a device read as one long entry. Stripping line breaks from the info is not acceptable either, because the text may be a receipt whose exact characters matter to whoever verifies it.

Saved data is the main constraint. If I escaped every entry, an old entry that happens to contain a backslash, which is common in JSON, would be changed when it is read. So only an info that needs it is escaped, and its stored line begins with a short mark, #esc#. A line without the mark is returned untouched. "A1" is stored as "A1" before and after, and an old line with backslashes in it reads exactly as it does now. Since GetIssueKey is also available to Lua, a script could read the raw string under that key; whether one does still has to be checked, but for orders without line breaks it would find the same text.

The mark needs a rule of its own. An info that naturally starts with #esc# and has no line break would be misread if it were stored plainly, so it is escaped as well. Inside an escaped line a backslash is doubled first and the line feed then becomes a backslash and an n. Reading goes from left to right and takes a backslash together with the character after it, so a literal backslash followed by n in the info stays distinct from a real break. Undoing this with two Replace calls would confuse the two, which is why the reading side is a small loop over a StringBuilder.

That leaves lists that already contain fragments. They carry no mark and cannot be told from real one-line orders when the list is read, so I don't try to guess then. Once UpdateIssueIDs is given the full info, though, its lines are known. If the whole info is not in the list, I look for its non-empty lines as a consecutive run and remove every such run. Blank lines are left out because the old split has already discarded them. Requiring the run to be consecutive keeps a lone brace belonging to some other broken order from being taken.

For an ordinary one-line info this extra search changes nothing: if Remove did not find it, a run of that single line is not there either. A null info also has to behave as it does now. Today Remove finds nothing for it, and with update set it is joined as an empty line that disappears at the next read. The new lines skip the search for null and let it pass through the escaping unchanged, so nothing throws where nothing threw before.

The comment on GetIssueKey describes where the orders are kept, so it should also say that the list has one order a line and that orders with breaks are escaped. Signatures stay as they are, and the Lua binding needs no change.

A test should pin the round trip for an info with inner breaks, one with a trailing break, one containing both a real break and a literal backslash followed by n, and one starting with the mark. It should check that keeping an order twice leaves one entry and that dropping it leaves none. Two more cases matter for saved data: a list of plain orders must produce the same stored string as today, and a list holding the three fragments between two plain orders must keep only those two once the full info is dropped.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using SLua;
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     // Google sign-in: whether it has answered, and whether the login went on without waiting for it.
     protected bool m_isAuthCalled;
     protected bool m_isTempIDCall;
+
+    // Starts the stored line of an order whose info is escaped. Lines without it are the info as it is.
+    private const string EscapedIssueMark = "#esc#";
 
     /// <summary>
     /// The player the purchases are made for.
@@ -91,7 +96,8 @@
     }
 
     /// <summary>
-    /// Where the orders paid for and not yet delivered are kept (UserDefault), one list a player.
+    /// Where the orders paid for and not yet delivered are kept (UserDefault), one list a player and one
+    /// order a line. An order whose info has line breaks is kept escaped.
     /// </summary>
     public string GetIssueKey()
     {
@@ -104,12 +110,15 @@
     public void UpdateIssueIDs(string info, bool update)
     {
         List<string> issues = GetIssues();
-        issues.Remove(info);
+        if (info != null && !issues.Remove(info))
+        {
+            RemoveBrokenIssue(issues, info);
+        }
         if (update)
         {
             issues.Add(info);
         }
-        UserDefault.getInstance().setStringForKey(GetIssueKey(), string.Join("\n", issues));
+        UserDefault.getInstance().setStringForKey(GetIssueKey(), string.Join("\n", issues.ConvertAll<string>(EscapeIssue)));
     }
 
     /// <summary>
@@ -130,6 +139,50 @@
     private List<string> GetIssues()
     {
         string kept = UserDefault.getInstance().getStringForKey(GetIssueKey(), string.Empty);
-        return new List<string>(kept.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        List<string> lines = new List<string>(kept.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        return lines.ConvertAll<string>(UnescapeIssue);
+    }
+
+    // Drops an order that was kept unescaped, and so reads as one entry for each of its lines.
+    private static void RemoveBrokenIssue(List<string> issues, string info)
+    {
+        string[] lines = info.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int start = issues.Count - lines.Length; start >= 0; start--)
+        {
+            if (issues.Skip(start).Take(lines.Length).SequenceEqual(lines))
+            {
+                issues.RemoveRange(start, lines.Length);
+            }
+        }
+    }
+
+    // Gives the one line an order is stored as; only an info that would be misread is escaped.
+    private static string EscapeIssue(string info)
+    {
+        if (info == null || (info.IndexOf('\n') < 0 && !info.StartsWith(EscapedIssueMark, StringComparison.Ordinal)))
+        {
+            return info;
+        }
+        return EscapedIssueMark + info.Replace("\\", "\\\\").Replace("\n", "\\n");
+    }
+
+    private static string UnescapeIssue(string line)
+    {
+        if (!line.StartsWith(EscapedIssueMark, StringComparison.Ordinal))
+        {
+            return line;
+        }
+        StringBuilder info = new StringBuilder(line.Length);
+        for (int i = EscapedIssueMark.Length; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length)
+            {
+                i++;
+                c = line[i] == 'n' ? '\n' : line[i];
+            }
+            info.Append(c);
+        }
+        return info.ToString();
     }
 }
